The dimension line of an aligned dimension does not stay where the user puts it. Dragging an end point past the reading direction, or rotating the entity far enough, throws the line to the other side of the measured points, often onto the geometry. It should stay on its side when an end point is dragged and turn with the entity when rotated; mirroring already works and must keep working. The line should also be easier to place: let it be dragged by either of its ends as well as its middle, and let its signed offset be edited in the property panel.

The position of the dimension line is held in one signed number, LineOff, and that number means nothing by itself. GetGripPoints takes the unit vector from StartPoint to EndPoint, turns it with Rotate90, multiplies by LineOff and then by Geometry.Reading of the same unit vector. Reading is probably 1 or -1 depending on whether text along that direction reads the right way round. So the side on which the line lies is the product of two signs, and only one of them is stored.

That is the cause of the jump. Whenever the direction between the two points changes enough for Reading to change sign, the product changes sign too, and the line lands on the opposite side although nobody asked for it. MoveGripPoints only adds the offset to StartPoint or EndPoint for grips 0 and 1 and never looks at LineOff.

Take StartPoint (0, 0), EndPoint (100, 1000) and LineOff 400, and assume Rotate90 turns counterclockwise and Reading changes from 1 to -1 just past the vertical. The vector from the chord to the line is about (-398, 40), so the line is on the left. Dragging the end by (-200, 0) gives (-100, 1000), the unit vector is about (-0.0995, 0.995), and with Reading at -1 the vector becomes about (398, 40). A small move to the left has sent the line to the right by some 800 units.

Transform has the same gap for rotations. It corrects LineOff only when m.IsMirror() is true, using Reading before and after, and does nothing otherwise. For points (0, 0) and (1000, 0) with LineOff 400 the line is at (0, 400) from the chord. Rotated by 180 degrees about the origin, the chord runs to (-1000, 0), Reading turns to -1, and the line is again at (0, 400). Whatever the line was kept clear of has rotated to that side, so the two now probably collide.

I want one rule for all of these, stated on the offset vector and not on the signs. LineVector gives the vector from the chord to the dimension line under the current fields. KeepSide takes the vector that the line ought to follow, and if the present LineVector points against it, by a negative dot product, it negates LineOff. The size of the offset is never touched there.

For a dragged end point the wanted vector is simply the one from before the move. In the first example the dot product of the old vector and the new one is about -156800, so LineOff becomes -400 and the vector becomes about (-398, -40). The line stays on the left and tilts slightly, which is what a user following the cursor expects.

An obvious alternative is to reuse the factor from the mirror branch without its minus sign, multiplying LineOff by Reading before and after for every drag. That preserves the side relative to the direction from start to end, which is right for a rigid rotation but wrong when an end is pulled straight through the other. With the chord (0, 0) to (1000, 0) dragged to (-1000, 0), the line would drop from above to below. Comparing vectors keeps it above, and LineOff stays 400, so that case behaves as it does now.

For Transform the wanted vector is the old one carried through the matrix. I take the point at StartPoint plus LineVector, transform it with the two ends, and subtract the new StartPoint. In the 180 degree example this gives (0, -400), the uncorrected vector is (0, 400), the product is -160000, and LineOff turns to -400. The line then really rotates with the chord.

This also covers mirrors, so the separate IsMirror branch can go. Reflecting the chord (0, 0) to (1000, 0) about the horizontal axis leaves the ends in place and carries (0, 400) to (0, -400), so LineOff becomes -400. The present expression gives the same, -1 times 1 times 1 applied to 400. Scaling still leaves the size of LineOff alone, as the existing comment describes; changing that would alter how scaled drawings look, and it is a separate question.

Zero length needs a thought, because the drawing tool creates the entity with the same point passed twice. The normal of a zero vector is probably either zero or not a number, and in both cases the comparison with zero is false, so KeepSide leaves LineOff as it is. A drag that stops with both ends exactly on each other therefore loses the memory of the side, and the next drag starts from the stored sign. Mirroring such a degenerate dimension no longer negates the number, which has no sensible side to describe anyway.

Grip 2 at the middle of the line is the only handle for its position, and that is probably also about where the text sits. I add handles at StartPoint and EndPoint plus the same offset vector, numbered 3 and 4 and placed after the existing three, so the numbers and order of 0, 1 and 2 hold. All three line handles go through MoveLine, which projects the dragged position onto the perpendicular. Dragging by (50, 100) on the horizontal example moves LineOff from 400 to 500 whichever handle is used, and the sideways 50 is ignored, as it is for grip 2 today.

With five grips the bare integers become hard to match between the two methods, so I give them private constants and turn the chain of conditions into a switch. Sharing LineVector also removes the need to keep two copies of the side calculation in step, something the current comment has to warn about. Whether the drawn line has its ends exactly at the new handles depends on Geometry.DrawAlignedDim, and that still has to be checked, though the existing middle grip suggests the same geometry.

LineOff is a public field, and the property panel probably lists only properties, as the Category and DisplayName attributes on the neighbouring members suggest. I expose it through a small read and write property in the same category, labelled 线偏距离. It passes the value straight through, so a negative entry puts the line on the other side. The field itself stays public under its name, and I introduce no new state, so nothing more should need saving.

Tests should pin the near-vertical drag ending at LineOff -400, the pull straight through the start point staying at 400, the 180 degree rotation giving -400, and a mirror giving the value it gives now. A plain translation must leave LineOff untouched. For the grips, a test should check that five come back with the first three in their present order, and that dragging handles 2, 3 and 4 by the same vector yields the same LineOff while both end points stay put. One visible consequence is worth stating: the sign of LineOff can now change during a drag or rotation, so any code that assumes it is positive would need a look.

@@ -26,9 +26,17 @@
 		/// </summary>
 		public string Text;
 		/// <summary>
-		/// 线偏距离
+		/// 线偏距离（正负表示标注线在哪一侧）
 		/// </summary>
 		public double LineOff;
+
+		// Grip numbers, shared by GetGripPoints and MoveGripPoints.
+		private const int GripStart = 0;
+		private const int GripEnd = 1;
+		private const int GripLine = 2;
+		private const int GripLineStart = 3;
+		private const int GripLineEnd = 4;
+
 		/// <summary>
 		/// 构造对齐标注
 		/// </summary>
@@ -47,6 +55,37 @@
 		public DbAlignedDim()
 			: base()
 		{ }
+
+		/// <summary>
+		/// 标注线偏移向量（由两端点连线指向标注线）
+		/// </summary>
+		private Vector2d LineVector()
+		{
+			// Geometry.Reading(vn) sets which side of the chord a positive LineOff gives.
+			Vector2d vn = (EndPoint - StartPoint).Normal();
+			return vn.Rotate90() * LineOff * Geometry.Reading(vn);
+		}
+		/// <summary>
+		/// 保持标注线所在侧
+		/// </summary>
+		/// <param name="wanted">标注线应处一侧的偏移向量</param>
+		private void KeepSide(Vector2d wanted)
+		{
+			// Only the sign of LineOff may change here. With coincident end points there is no
+			// side to compare, and LineOff stays as it is.
+			if (LineVector() * wanted < 0) LineOff = -LineOff;
+		}
+		/// <summary>
+		/// 移动标注线
+		/// </summary>
+		private void MoveLine(Vector3d offset)
+		{
+			// The dragged position is projected onto the perpendicular of the chord, so only the
+			// perpendicular part of the drag counts.
+			Point2d tip = StartPoint + LineVector() + offset;
+			Vector2d vn = (EndPoint - StartPoint).Normal();
+			LineOff = vn.Rotate90() * (tip - StartPoint) * Geometry.Reading(vn);
+		}
 
 		/// <summary>
 		/// 绘制
@@ -76,52 +115,46 @@
 			Geometry.DrawAlignedDim(e, ref sp, ref v, TypeName, t, LineOff);
 		}
 		/// <summary>
-		/// 获取节点
+		/// 获取节点（起点、终点、标注线中点、标注线两端）
 		/// </summary>
 		public override void GetGripPoints(System.Collections.Generic.List<Grip> grips)
 		{
 			Point3d g = StartPoint.To3d();
-			grips.Add(new Grip(this, g, 0));
+			grips.Add(new Grip(this, g, GripStart));
 			g = EndPoint.To3d();
-			grips.Add(new Grip(this, g, 1));
-			Vector2d vn = (EndPoint - StartPoint).Normal();
-			Vector2d v = (EndPoint - StartPoint) * 0.5;
-			Point2d tg = StartPoint + v;
-			// The third grip sits LineOff along the perpendicular from the chord midpoint, and
-			// Geometry.Reading(vn) sets which side that is, so the same factor must be used in
-			// MoveGripPoints.
-			v = vn.Rotate90() * LineOff * Geometry.Reading(vn);
-			g = (tg + v).To3d();
-			grips.Add(new Grip(this, g, 2));
+			grips.Add(new Grip(this, g, GripEnd));
+			// The other grips sit on the dimension line: at its middle and at its two ends.
+			Vector2d off = LineVector();
+			Point2d mid = StartPoint + (EndPoint - StartPoint) * 0.5;
+			g = (mid + off).To3d();
+			grips.Add(new Grip(this, g, GripLine));
+			g = (StartPoint + off).To3d();
+			grips.Add(new Grip(this, g, GripLineStart));
+			g = (EndPoint + off).To3d();
+			grips.Add(new Grip(this, g, GripLineEnd));
 		}//end method
 		/// <summary>
-		/// 移动节点
+		/// 移动节点（移动端点时标注线保持在原来一侧）
 		/// </summary>
 		public override void MoveGripPoints(Grip g, Vector3d offset)
 		{
 			int i = (int)g.Data;
-			if (i == 0)
-			{
-				StartPoint = StartPoint + offset;
-			}
-			else if (i == 1)
-			{
-				EndPoint = EndPoint + offset;
-			}
-			else if (i == 2)
-			{
-				// This rebuilds the third grip exactly as GetGripPoints places it, adds the drag
-				// offset, and then projects onto the perpendicular to get the new LineOff. Only
-				// the perpendicular part of the drag counts.
-				Vector2d vn = (EndPoint - StartPoint).Normal();
-				Vector2d vn2 = vn.Rotate90();
-				Vector2d v = (EndPoint - StartPoint) * 0.5;
-				Point2d tg = StartPoint + v;
-				v = vn2 * LineOff * Geometry.Reading(vn);
-				tg = tg + v;
-				tg = tg + offset;
-				Vector2d off = tg - StartPoint;
-				LineOff = vn2 * off * Geometry.Reading(vn);
+			Vector2d before = LineVector();
+			switch (i)
+			{
+				case GripStart:
+					StartPoint = StartPoint + offset;
+					KeepSide(before);
+					break;
+				case GripEnd:
+					EndPoint = EndPoint + offset;
+					KeepSide(before);
+					break;
+				case GripLine:
+				case GripLineStart:
+				case GripLineEnd:
+					MoveLine(offset);
+					break;
 			}
 		}
 		/// <summary>
@@ -157,12 +190,13 @@
 		/// </summary>
 		public override void Transform(Matrax3d m)
 		{
-			// Only the two end points are transformed; LineOff keeps its value under scaling, and
-			// a mirror turns the side it gives (with Geometry.Reading's factor before and after).
-			Vector2d vn = (EndPoint - StartPoint).Normal();
+			// LineOff keeps its size, also under scaling. Its sign follows a point of the
+			// dimension line carried through the matrix, so that the line stays with the chord
+			// under rotations and mirrors alike.
+			Point2d tip = StartPoint + LineVector();
 			StartPoint = StartPoint.Transform(m);
 			EndPoint = EndPoint.Transform(m);
-			if (m.IsMirror()) LineOff *= -Geometry.Reading(vn) * Geometry.Reading((EndPoint - StartPoint).Normal());
+			KeepSide(tip.Transform(m) - StartPoint);
 		}//end method
 		/// <summary>
 		/// 标注数值
@@ -177,6 +211,22 @@
 			}
 		}
 		/// <summary>
+		/// 标注线偏距离，负值表示另一侧
+		/// </summary>
+		[System.ComponentModel.Category("对齐标注")]
+		[System.ComponentModel.DisplayName("线偏距离")]
+		public double LineOffset
+		{
+			get
+			{
+				return this.LineOff;
+			}
+			set
+			{
+				this.LineOff = value;
+			}
+		}
+		/// <summary>
 		/// 文字替代
 		/// 关键字[缺省]
 		/// </summary>
